The level-select screen misreads input that arrives while the package list and the level grid are changing places. Tapping a second package during the slide starts another one on top of the first. Pressing back during either slide drops the player to the Menu scene instead of leaving them on this screen. Back also still works after a level has been paid for, so the player can leave before it starts and lose the gold. Package taps, level taps and back presses made during a slide, and back presses or package taps made while a level loads, should have no effect.

The screen has two resting states: the package list in view, or the level grid in view. DragEnable is the only thing that tells them apart. It becomes true when the panel's opening tween completes and false as soon as the closing slide begins. During both slides it is therefore false, which is exactly its value when the package list is sitting still. Every input that relies on it, or that checks nothing at all, treats a moving screen as a resting package list.

The back key shows this most clearly. BackKeyPressed branches on DragEnable, and when it is false the handler closes the unlock popup if that is open, or else loads Menu. Suppose a player taps package 1 and presses back 0.3 s later. The panel needs 0.55 s to reach 0, so DragEnable is still false. No popup is open, because the package button has just hidden it, so Menu loads. With the new check, the same press finds Sliding true and returns false. The grid finishes arriving, and the next press slides it out as usual.

The closing slide has the same hole, and a scrolled grid makes it wider. The panel's exit time grows by its y divided by 500, so a panel at y 250 takes half a second longer than one at 0. DragEnable is cleared at the start of that exit. An impatient second press anywhere in that time goes to Menu under the present lines. Under the new ones it is dropped until the panel's tween to -500 completes.

The package buttons have no check for a slide in progress. If package 1 is tapped and then package 2, also unlocked, 0.2 s later, SkipToPackage runs twice. The second run rebuilds the grid, puts the panel back at -500 and starts a second 0.55 s tween while the first is still running on the same transform. The first tween's completion then sets DragEnable while the second is still moving the panel. If the second tap lands on a locked package instead, the unlock popup opens over an arriving grid. With the new lines, the second tap returns before it touches the popup or the grid.

The costliest case comes after a level has been chosen. Loading only stops further level taps, so back still works while the coin is in flight. The first press slides the grid out, and a second can load Menu, by which time the entry gold has been spent. Whether the pending load of the level survives that depends on how the tween library treats a destroyed target, and I don't want the outcome to rest on that. Treating Loading as a reason to ignore back closes the gap without adding any new state for it.

For the slides themselves I do need new state, and one bool is enough. I considered giving DragEnable a third value, but other code in this class reads it as a plain yes or no, and its meaning is sound as it stands. I also considered asking the tween library whether the panel is moving. That misses the wait for the end of the frame between building the grid and starting the tween, so a flag set by the code that starts each slide is easier to reason about.

Where the flag is set matters in SkipToPackage. A coroutine runs synchronously up to its first yield, so setting Sliding just before WaitForEndOfFrame means it is already true when StartCoroutine returns, and no other tap can slip in. I set it after InitLevels rather than before. If building the grid throws, for instance on bad configuration, the coroutine stops there, and a flag raised earlier would never come down. The screen would then ignore the back key for good, which is worse than the fault being handled.

Where it is cleared matters too. On opening, the list takes 0.5 s and the panel 0.55 s, so the panel's completion is the later event, and Sliding can drop there together with DragEnable being raised. On closing, the list starts after delay minus 0.5 and runs for 0.5, so it ends at delay, the same moment as the panel. One completion callback on the panel therefore covers both objects in each direction.

Level taps are the remaining way in. During the closing slide the level buttons are probably still on screen for a moment, and LevelClick only asks whether a level is loading, so a tap there could charge gold for a grid the player has just dismissed. During the opening slide a tap passes on the position of a button that is still moving. I apply the same rule to both, at the price of ignoring taps for the 0.55 s the grid takes to arrive. That is short, and one rule for the whole slide is easier to keep right than one for each direction.

The four package cases in OnClick repeat one sequence: hide the popup, check the unlock, then open or offer. Putting the new check into each would make four copies of a condition that has to stay identical, so I move the sequence into one method that takes the package number. Package 1 keeps its two peculiarities. It skips the unlock check, so a save whose first unlock entry is false still opens it, and it alone completes the TeachPractice2 step and removes the hint. The button names handled by the switch stay the same.

An ignored package tap also leaves TeachPractice2 alone, because the check comes first. That costs nothing: a first tap on package 1 with the screen at rest still marks the step, and a tap during a slide doesn't open a package, so it shouldn't count as having done so. OnClick still plays the click sound for an ignored tap, since that call sits ahead of the switch. I leave it there, because silencing it would touch every button.

BackKeyPressed returns false for an ignored press, the same value its final line gives today, so whatever BackKeyManager makes of the result shouldn't change. The back case in OnClick calls this method directly, so the on-screen button gets the same protection as the hardware key. I leave the unlock button alone. I know a level test drives OnClick with btn_unlock and then expects exactly one SelectScene handler in BackKeyManager's stack, and nothing here alters how that handler is registered.

One dependency deserves a look when this is tried on a device. Sliding comes down only when the panel's tween completes, so anything that paused tweens in mid-slide would hold input off until they resumed. The closing slide may be followed by a fullscreen ad, and if the ad freezes time, the slide should probably just finish once time runs again. No tween is killed in the lines involved here, so I don't expect the flag to be left standing.

A test should pin down the flag's edges. Open package 1 and press back before the slide ends: the scene must still be the level select, and the grid must come to rest at 0. Tap packages 1 and 2 in quick succession: the grid must belong to package 1. Close the grid and press back twice: only the first press counts, and once the list has settled a third loads Menu. Finally, tap a level that can be paid for and press back while the coin flies: the grid must stay put and Main must load.

@@ -54,6 +54,11 @@
     int unlock_package;
     bool unlockEnable;
     bool Loading;
+    /// <summary>
+    /// True while the level grid and the package list are trading places; taps on packages and
+    /// levels and the back key are ignored until both have come to rest.
+    /// </summary>
+    bool Sliding;
     /// <summary>
     /// True while the level grid is showing; it gates dragging and decides what the back key does.
     /// </summary>
@@ -146,10 +151,19 @@
     /// <summary>
     /// With the grid open, the back key slides the grid out and the package list back in, and may
     /// show a fullscreen ad with the configured percent chance. Otherwise it closes the unlock
-    /// popup if it is open, or else loads the Menu scene.
+    /// popup if it is open, or else loads the Menu scene. Presses made while the views are sliding
+    /// or a paid level is loading are ignored.
     /// </summary>
     bool BackKeyPressed(string key)
     {
+        // DragEnable is false during both slides, so without this check a press in mid-slide would
+        // be taken for one on the package list and load the Menu scene. Once a level is paid for,
+        // leaving would lose the gold.
+        if (Sliding || Loading)
+        {
+            return false;
+        }
+
         if(DragEnable)
         {
             panelReset = damp = false;
@@ -162,7 +176,10 @@
                 delay += Panel.transform.localPosition.y / 500;
             }
             LevelPackage.transform.DOLocalMoveY(0, 0.5f).SetDelay(delay - 0.5f);
-            Panel.transform.DOLocalMoveY(-500, delay);
+            // Both tweens end after delay seconds, so the panel's completion marks the end of the
+            // whole slide.
+            Sliding = true;
+            Panel.transform.DOLocalMoveY(-500, delay).OnComplete(() => { Sliding = false; });
             DragEnable = false;
             if (UnityEngine.Random.Range(0, 100) < XmlConfigManager.Init._XmlConfig.Common.ADProb_SelectLevel)
             {
@@ -272,8 +289,8 @@
         return false;
     }
     /// <summary>
-    /// Handles UI button clicks by name, and each package button first hides the unlock popup.
-    /// Package 1 needs no unlock check, while the others open the popup while they are locked.
+    /// Handles UI button clicks by name. The package buttons all go through PackageClick, which
+    /// decides whether the tap counts and whether the package opens or its unlock is offered.
     /// </summary>
     public void OnClick(string btnName)
     {
@@ -284,49 +301,16 @@
                 transform.Find("StageUnlock").gameObject.SetActive(false);
                 break;
             case "LevelPackageBtn1":
-                transform.Find("StageUnlock").gameObject.SetActive(false);
-                StartCoroutine(SkipToPackage(1));
-                if (!GameDataManager.GameData.TeachPractice2)
-                {
-                    GameDataManager.GameData.TeachPractice2 = true;
-                    if (transform.Find("LevelPackage/LevelPackageBtn1/Teach") != null)
-                    {
-                        Destroy(transform.Find("LevelPackage/LevelPackageBtn1/Teach").gameObject);
-                    }
-                }
+                PackageClick(1);
                 break;
             case "LevelPackageBtn2":
-                transform.Find("StageUnlock").gameObject.SetActive(false);
-                if(GameDataManager.GameData.LevelPackagedUnLock[1])
-                {
-                    StartCoroutine(SkipToPackage(2));
-                }
-                else
-                {
-                    PopupStageUnlock(2);
-                }
+                PackageClick(2);
                 break;
             case "LevelPackageBtn3":
-                transform.Find("StageUnlock").gameObject.SetActive(false);
-                if (GameDataManager.GameData.LevelPackagedUnLock[2])
-                {
-                    StartCoroutine(SkipToPackage(3));
-                }
-                else
-                {
-                    PopupStageUnlock(3);
-                }
+                PackageClick(3);
                 break;
             case "LevelPackageBtn4":
-                transform.Find("StageUnlock").gameObject.SetActive(false);
-                if (GameDataManager.GameData.LevelPackagedUnLock[3])
-                {
-                    StartCoroutine(SkipToPackage(4));
-                }
-                else
-                {
-                    PopupStageUnlock(4);
-                }
+                PackageClick(4);
                 break;
             case "btn_unlock":
                 // unlockEnable is false when the popup showed too few stars, so the button then
@@ -389,6 +373,36 @@
         }
     }
     /// <summary>
+    /// Opens a package, or offers its unlock while it is locked, after hiding any popup left open.
+    /// Package 1 needs no unlock check. Ignored while the views are sliding or a level is loading,
+    /// so only the first of several quick taps builds a grid.
+    /// </summary>
+    void PackageClick(int package)
+    {
+        if (Sliding || Loading)
+        {
+            return;
+        }
+
+        transform.Find("StageUnlock").gameObject.SetActive(false);
+        if (package > 1 && !GameDataManager.GameData.LevelPackagedUnLock[package - 1])
+        {
+            PopupStageUnlock(package);
+            return;
+        }
+
+        StartCoroutine(SkipToPackage(package));
+        // Opening package 1 completes the package tutorial step and removes its hint.
+        if (package == 1 && !GameDataManager.GameData.TeachPractice2)
+        {
+            GameDataManager.GameData.TeachPractice2 = true;
+            if (transform.Find("LevelPackage/LevelPackageBtn1/Teach") != null)
+            {
+                Destroy(transform.Find("LevelPackage/LevelPackageBtn1/Teach").gameObject);
+            }
+        }
+    }
+    /// <summary>
     /// Fills the unlock popup for packages 2 to 4 by comparing the stars earned in the previous
     /// package (index package - 2) against this package's threshold. For example, 15 stars against
     /// a threshold of 20 disables unlocking and labels the button CLOSE.
@@ -435,12 +449,13 @@
         }
     }
     /// <summary>
-    /// Ignored once a level is loading, so repeated taps don't pay twice. Package 4 plays in 9-ball
-    /// mode and the others in the normal level mode.
+    /// Ignored once a level is loading, so repeated taps don't pay twice, and while the grid is
+    /// sliding, so a grid on its way in or out can't charge gold. Package 4 plays in 9-ball mode
+    /// and the others in the normal level mode.
     /// </summary>
     public void LevelClick(Vector3 pos, int package, int level)
     {
-        if (!Loading)
+        if (!Loading && !Sliding)
         {
             // Clicking a level while its hint exists marks the level tutorial step done.
             if(!GameDataManager.GameData.TeachPractice3 && Teach_Click)
@@ -493,15 +508,23 @@
     /// <summary>
     /// Builds the grid and waits for the end of the frame. Then it slides the package list up to
     /// 500 while the panel rises from -500 to 0, and dragging is enabled only when that tween
-    /// completes.
+    /// completes. Until then Sliding holds off other taps and the back key.
     /// </summary>
     IEnumerator SkipToPackage(int package)
     {
         InitLevels(package);
+        // Set before the first yield, so a second tap cannot start another slide in between. If
+        // building the grid throws, the flag stays clear and the screen still takes input.
+        Sliding = true;
         yield return new WaitForEndOfFrame();
         LevelPackage.transform.DOLocalMoveY(500, 0.5f);
         Panel.transform.localPosition = new Vector3(0, -500, 0);
-        Panel.transform.DOLocalMoveY(0, 0.55f).OnComplete(() => { DragEnable = true; });
+        // The package list needs only 0.5 s, so it is already in place when the panel arrives.
+        Panel.transform.DOLocalMoveY(0, 0.55f).OnComplete(() =>
+        {
+            Sliding = false;
+            DragEnable = true;
+        });
     }
     /// <summary>
     /// Replaces the panel's buttons with one per level of the package, five to a row, 150 units
